The castle bow upgrade panel falls over badly when anything goes wrong. An unreadable or empty save file throws straight out of loading or leaves both levels at 0. A hand-edited file can carry levels beyond the caps. One object tagged CastleBow without a bow controller stops an upgrade partway through: the player has already paid, the level has gone up in memory, and neither the new level, the texts nor the save are updated. Loading should recover to sane levels and report what it fixed. A misconfigured bow should be reported and skipped so the rest of the upgrade still completes.

Load reads the save through CastleBowDataIO.ReadCastleBowData and copies the last entry's levels into bowAttack_LV and bowSpd_LV. It then tells every object tagged CastleBow to ApplyStat. Nothing in that path expects failure. The reader is probably XML based, so a truncated or corrupted file most likely throws. That exception leaves Load, and because Start calls Load before it sets any text, it leaves Start too. The level texts never get set, and req_bowAtk_honor and req_bowSpd_dia keep whatever they held before, probably 0 unless the inspector set them. With a cost of 0, the honor check in Atk_Inc_Btn passes for free.

A file that parses but holds no entries fails more quietly. The loop does nothing and both levels stay at their pre-load values, usually 0. Start then computes costs of 0 and shows level 0. The bow controller works out damage as bowAttack_LV * 4, so this bow does no damage at all.

Out-of-range values are the third gap. The upgrade buttons never let attack pass 9999 or speed pass 50, but Load trusts whatever the file says. Take a file with speed 60. Start shows a cost of 60 * 12 = 720 instead of MAX, because its check is an exact equality with 50. The controller's attackSpeed comes out as 1 + 60 / 20 = 4, above the 3.5 the game ever grants. Pressing the speed button with at least 720 diamonds only then switches the text to MAX.

The fix in Load has three parts. First, I wrap the read in a try/catch on System.Exception, written out in full so the file needs no new using. The catch logs an error that names the path and the exception message. Second, I keep the copy loop but run it only when the list is non-null and non-empty. An empty list gets its own warning, so a failed read does not also log an empty-file message. Third, after reading, I clamp bowAttack_LV to 1..9999 and bowSpd_LV to 1..50 with Mathf.Clamp. When either value moves, I log one warning showing the old and new values.

I chose clamping after the read over simply resetting to 1 on any failure. A failed Load late in a session keeps the levels already in memory. A failed Load at startup, when they are still 0, lands on 1. Clamping covers both cases with one rule and also catches absurd values from a readable file.

With a corrupt file, Load now logs an error and both levels clamp from 0 to 1 with a warning. Start then shows level 1 with costs of 5 honor and 12 diamonds, the same as a first run. With the speed-60 file, bowSpd_LV comes in as 50. The existing equality check in Start shows MAX, and the controller gets 3.5.

The other weakness is the ApplyStat loop, which appears four times. Each copy calls GetComponent<CastleBowController>() and immediately calls ApplyStat on the result. A tagged object without the component throws a NullReferenceException. In Load that skips the remaining bows and, because the exception also leaves Start, the level texts and costs. In Atk_Inc_Btn and Range_Inc_Btn it is worse, because the loop sits between spending the currency and the rest of the upgrade. At attack level 4, the player pays 20 honor and bowAttack_LV becomes 5. Then the exception fires, so the text still says 4, the cost still says 20, and neither this object nor the player is saved. On the next start the honor comes back from the old player save, but the in-memory state is inconsistent until then.

I pull the loop into one private helper, ApplyStatToBows, used by Load, ResetData and both buttons. It looks up each controller and, if one is missing, logs a warning with the object's name, skips it and continues. The same level-4 press now pays 20 honor, reaches level 5, updates every real bow, and shows 5 with a next cost of 25. It then saves both sides, exactly as the doc comment on Atk_Inc_Btn describes. ApplyStat still runs after the level increment and before the cost is recomputed, so that ordering holds.

Should the bad object abort the upgrade instead? That would need the currency to be refunded, and the object is scenery misconfiguration rather than a player mistake, so logging and skipping is the more useful choice. I leave Save alone. Catching a write failure there would let PlayerController.Save go on and persist the spent currency without the level. Today the two saves fail together, which is safer.

Callers keep what they get today in every valid case. Load keeps its signature and its behaviour of setting path only when the file exists. The bow controller still reads bowAttack_LV and bowSpd_LV. CreateSoldierManager still calls ResetData. The existing test, which creates a normal bow and presses the attack button, still ends with bowAttack_LV at 2. The one visible difference is for files with out-of-range levels, which now load clamped, plus the new log output. The doc comment on Load and the MAX comment in Start both need updating to say this.

Tests should pin down several cases. An empty entry list should give levels of 1 and costs of 5 and 12. A stored speed of 60 should come back as 50 with the text showing MAX. A stored attack of 0 should become 1. A tagged object without a controller during Atk_Inc_Btn should still leave the level incremented, the cost recomputed and the save written.

@@ -70,7 +70,8 @@
             req_Honor_Atk_Inc_Text.text = string.Empty + string.Format("{0:n0}", req_bowAtk_honor);
             req_Dia_Spd_Text.text = string.Empty + string.Format("{0:n0}", req_bowSpd_dia);
 
-            // Speed is capped at 50, so a loaded level of 50 shows MAX instead of a price.
+            // Speed is capped at 50 and Load clamps anything higher, so a loaded level of 50 shows MAX
+            // instead of a price.
             if (bowSpd_LV.Equals(50))
             {
                 req_Dia_Spd_Text.text = "MAX";
@@ -93,7 +94,10 @@
 
     /// <summary>
     /// Path is only assigned when the file exists, and once set it keeps that value on later calls.
-    /// After loading, every CastleBow object reapplies its stats.
+    /// An unreadable or empty file is logged and leaves the current levels in place; the levels are
+    /// then clamped to 1-9999 for attack and 1-50 for speed, with a warning if anything changed.
+    /// After loading, every CastleBow object reapplies its stats; one without a CastleBowController
+    /// is logged and skipped.
     /// </summary>
     public void Load()
     {
@@ -105,21 +109,59 @@
 
         if (path != null)
         {
-            List<CastleBowData> datas = CastleBowDataIO.ReadCastleBowData(path);
-
-            // If the file holds several entries, the last one wins.
-            for (int i = 0; i < datas.Count; i++)
-            {
-                bowAttack_LV = datas[i].bowAttack_LV;
-                bowSpd_LV = datas[i].bowSpd_LV;
-            }
-
-            GameObject[] Castle_Bow = GameObject.FindGameObjectsWithTag("CastleBow");
-
-            for (int i = 0; i < Castle_Bow.Length; i++)
-            {
-                Castle_Bow[i].GetComponent<CastleBowController>().ApplyStat();
-            }
+            List<CastleBowData> datas = null;
+            try
+            {
+                datas = CastleBowDataIO.ReadCastleBowData(path);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("CastleBowUpgrade: could not read " + path + " (" + e.Message + "); keeping the current castle bow levels.");
+            }
+
+            if (datas != null && datas.Count > 0)
+            {
+                // If the file holds several entries, the last one wins.
+                for (int i = 0; i < datas.Count; i++)
+                {
+                    bowAttack_LV = datas[i].bowAttack_LV;
+                    bowSpd_LV = datas[i].bowSpd_LV;
+                }
+            }
+            else if (datas != null)
+            {
+                Debug.LogWarning("CastleBowUpgrade: " + path + " holds no castle bow entry; keeping the current castle bow levels.");
+            }
+
+            int loadedAtk = bowAttack_LV;
+            int loadedSpd = bowSpd_LV;
+            bowAttack_LV = Mathf.Clamp(bowAttack_LV, 1, 9999);
+            bowSpd_LV = Mathf.Clamp(bowSpd_LV, 1, 50);
+            if (bowAttack_LV != loadedAtk || bowSpd_LV != loadedSpd)
+            {
+                Debug.LogWarning("CastleBowUpgrade: castle bow levels out of range (attack " + loadedAtk + ", speed " + loadedSpd + "); using attack " + bowAttack_LV + ", speed " + bowSpd_LV + ".");
+            }
+
+            ApplyStatToBows();
+        }
+    }
+
+    /// <summary>
+    /// Calls ApplyStat on every object tagged CastleBow. An object with the tag but no
+    /// CastleBowController is logged and skipped so the remaining bows are still updated.
+    /// </summary>
+    void ApplyStatToBows()
+    {
+        GameObject[] Bows = GameObject.FindGameObjectsWithTag("CastleBow");
+        for (int i = 0; i < Bows.Length; i++)
+        {
+            CastleBowController controller = Bows[i].GetComponent<CastleBowController>();
+            if (controller == null)
+            {
+                Debug.LogWarning("CastleBowUpgrade: object '" + Bows[i].name + "' is tagged CastleBow but has no CastleBowController, so its stats were not updated.");
+                continue;
+            }
+            controller.ApplyStat();
         }
     }
 
@@ -137,11 +179,7 @@
             req_Honor_Atk_Inc_Text.text = string.Empty + string.Format("{0:n0}", req_bowAtk_honor);
             Save();
 
-            GameObject[] Bows = GameObject.FindGameObjectsWithTag("CastleBow");
-            for (int i = 0; i < Bows.Length; i++)
-            {
-                Bows[i].GetComponent<CastleBowController>().ApplyStat();
-            }
+            ApplyStatToBows();
         }
     }
 
@@ -162,11 +200,7 @@
 
                 bowAttack_LV++;
 
-                GameObject[] Bows = GameObject.FindGameObjectsWithTag("CastleBow");
-                for (int i = 0; i < Bows.Length; i++)
-                {
-                    Bows[i].GetComponent<CastleBowController>().ApplyStat();
-                }
+                ApplyStatToBows();
 
                 bowAttack_LV_Text.text = string.Empty + bowAttack_LV;
                 req_bowAtk_honor = bowAttack_LV * 5;
@@ -198,11 +232,7 @@
 
                 bowSpd_LV++;
 
-                GameObject[] Bows = GameObject.FindGameObjectsWithTag("CastleBow");
-                for (int i = 0; i < Bows.Length; i++)
-                {
-                    Bows[i].GetComponent<CastleBowController>().ApplyStat();
-                }
+                ApplyStatToBows();
 
                 bowSpd_LV_Text.text = string.Empty + bowSpd_LV;
                 req_bowSpd_dia = bowSpd_LV * 12;
